The report helpers repeat the same boilerplate. `Components` and `Listeners` each build a list, loop over an IL2CPP array, describe every element and join the results with ", ". Both loops in `Texts` format their own "indent, kind, hierarchy path, colon" prefix by hand. Adding a new probe means copying one of these shapes again and keeping the separators and prefixes in step by eye. The shared shapes should live in one place so each probe only says what it reads. Every report string must stay exactly as it is today, character for character.

Right now `Components` creates a `List<string>` and walks `t.GetComponents<Component>()`. It skips entries that compare equal to null, adds `ClassName(comp)` for the rest, and returns `string.Join(", ", names)`. `Listeners` does the same over `action.GetInvocationList()`. It builds a `parts` list, adds one formatted entry per delegate and joins with ", ". The two methods differ only in how they describe one element and in whether an element can be left out. Everything else is copied: the list, the loop and the separator.

`Texts` has a second kind of copying. Its two loops each format a line as indent, a kind word ("text" or "localized"), a space, `Path(x.transform)`, a colon and a space, then the details. The prefix is written out twice in interpolated strings, so a change to how report lines start would have to be made in both places. Any later loop that lists another component type would need the same.

I plan to add two small private helpers and call them from the existing public methods. The public signatures and every output string stay the same. The first helper is a generic `JoinEach<T>` that takes the items and a `Func<T, string?>`. It describes each item, drops items whose description is null, and joins the rest with ", ". The second is `Line(indent, kind, component, detail)`, which returns `$"{indent}{kind} {Path(c.transform)}: {detail}"`. I put `Line` right after `Path`, because the prefix is mostly `Path`. `JoinEach` goes just before `Texts`, next to `Try`, the other general-purpose helper.

The part that needs care is the null filter in `Components`. There `comp != null` resolves to Unity's overloaded operator on `UnityEngine.Object`. That operator also treats destroyed native objects as null. Inside a generic method, `item == null` on an unconstrained `T` would be a plain reference comparison, so destroyed components would get through and `ClassName` would be asked about a dead pointer. That is why `JoinEach` does not filter items itself. It filters on a null description instead, and the lambda in `Components` keeps the test in a context where `comp` is typed as `Component`: `comp => comp != null ? ClassName(comp) : null`. The operator resolution is therefore the same as today. I considered a `where T : UnityEngine.Object` constraint. I rejected it because it would shut out `Listeners`, whose elements are `Il2CppSystem.Delegate`.

I pass the type argument explicitly, as `JoinEach<Component>` and `JoinEach<Il2CppSystem.Delegate>`. The IL2CPP array wrappers reach `IEnumerable<T>` through their list interfaces. Naming `T` avoids depending on inference through those interfaces, and the call sites show what is being enumerated.

In `Listeners` the null check on `action` and the "none" result stay where they are. The loop body becomes a block lambda that computes `target` the same way: "static" when `d.Target` is null, otherwise `ClassName(d.Target)`. It returns the same `{target}.{method} ({declaring type})` text, with both reads still wrapped in `Try`. The lambda never returns null, so the drop-on-null rule in `JoinEach` never removes a listener, and each delegate in the invocation list still yields exactly one entry, in the same order. The comment about static delegates moves with the code that labels them, so it stays true.

I also looked at folding `Path` into the same shape, since it too builds a list and joins it, with "/". It walks parents under a guard and reverses the result. That is a different loop and would not get simpler by going through an item enumerator, so I am leaving it and its comments alone. `Span` and `ClassName` are not part of this duplication either.

For `Texts`, the `TMP_Text` loop passes "text" as the kind. Its detail is the existing `'{text.text}' active=... colorA=... groupAlpha=...` string, split over two concatenated interpolations just as now. The `LocalizeStringEvent` loop passes "localized" and `Try(() => loc.StringReference)` as the detail. Both loops still pass `true` to `GetComponentsInChildren`, so inactive objects are still listed and the comment about that stays correct.

Here is a concrete check. Take a label whose nearest ancestors are Canvas and Panel, showing "Play", active, with full alpha and no `CanvasGroup`, and an indent of two spaces. Today the line reads `  text Canvas/Panel/Label: 'Play' active=True colorA=1 groupAlpha=null`. With the helper, `Line` produces the same two spaces, "text", a space, the same `Path` output, ": ", and the same detail string, so the line is byte-for-byte identical. The localized line for a `LocalizeStringEvent` on that object starts `  localized Canvas/Panel/Label: ` as before, followed by whatever `Try` returns for the string reference.

A second check uses `Components`. Take an object holding a `RectTransform`, an `Image` and a component whose native side has been destroyed. Today the loop skips the destroyed one and returns "RectTransform, Image". With the change, the lambda maps the destroyed component to null through the same Unity comparison, `JoinEach` drops it, and the result is still "RectTransform, Image". An object with no surviving components gives the empty string in both versions, because `string.Join` over an empty list is empty.

No caller needs to change. `Path`, `Span`, `Components`, `Try`, `Texts` and `Listeners` keep their names, parameters and return types. The new helpers are private. No text, default, ordering or exception behaviour moves. An exception from `ClassName` or from reading `d.Target` still propagates out of the public method as before, because the lambdas do not catch anything that the old loop bodies did not catch.

A test should pin down three things. First, `Components` must still omit destroyed components and keep the rest in component order. Second, `Listeners` must produce one ", "-separated entry per delegate, with "static" for targetless ones, and "none" for a null delegate. Third, `Texts` must emit exactly the same strings as before for one active and one inactive text, and for a localized binding, including the leading indent and the colon after the path.

@@ -42,6 +42,11 @@
         return string.Join("/", parts);
     }
 
+    // One report line for a component found under a root: the kind, then the object's path,
+    // then what was read from it.
+    private static string Line(string indent, string kind, Component c, string detail) =>
+        $"{indent}{kind} {Path(c.transform)}: {detail}";
+
     /// <summary>World-space x/y range of a rect transform, matching where you see it on screen.</summary>
     public static string Span(Transform t)
     {
@@ -60,19 +65,10 @@
                $"anchored ({rect.anchoredPosition.x:0},{rect.anchoredPosition.y:0})]";
     }
 
-    public static string Components(Transform t)
-    {
-        var names = new List<string>();
-        foreach (var comp in t.GetComponents<Component>())
-        {
-            if (comp != null)
-            {
-                names.Add(ClassName(comp));
-            }
-        }
-
-        return string.Join(", ", names);
-    }
+    public static string Components(Transform t) =>
+        // The null test stays in the lambda so that Unity's own comparison skips destroyed
+        // components.
+        JoinEach<Component>(t.GetComponents<Component>(), comp => comp != null ? ClassName(comp) : null);
 
     public static string Try(Func<object?> getter)
     {
@@ -88,19 +84,37 @@
         }
     }
 
+    // Describes each item and joins the descriptions with ", "; an item whose description is
+    // null is left out, which lets a caller skip objects with its own null check.
+    private static string JoinEach<T>(IEnumerable<T> items, Func<T, string?> describe)
+    {
+        var parts = new List<string>();
+        foreach (var item in items)
+        {
+            var part = describe(item);
+            if (part != null)
+            {
+                parts.Add(part);
+            }
+        }
+
+        return string.Join(", ", parts);
+    }
+
     /// <summary>Adds every TMP text and localized-string binding under <paramref name="root"/>.</summary>
     public static void Texts(Transform root, List<string> lines, string indent)
     {
         // Passing true includes inactive objects, so hidden texts are listed with active=False.
         foreach (var text in root.GetComponentsInChildren<TMP_Text>(true))
         {
-            lines.Add($"{indent}text {Path(text.transform)}: '{text.text}' active={text.gameObject.activeInHierarchy} " +
-                      $"colorA={Try(() => text.color.a)} groupAlpha={Try(() => text.GetComponentInParent<CanvasGroup>()?.alpha)}");
+            lines.Add(Line(indent, "text", text,
+                $"'{text.text}' active={text.gameObject.activeInHierarchy} " +
+                $"colorA={Try(() => text.color.a)} groupAlpha={Try(() => text.GetComponentInParent<CanvasGroup>()?.alpha)}"));
         }
 
         foreach (var loc in root.GetComponentsInChildren<LocalizeStringEvent>(true))
         {
-            lines.Add($"{indent}localized {Path(loc.transform)}: {Try(() => loc.StringReference)}");
+            lines.Add(Line(indent, "localized", loc, Try(() => loc.StringReference)));
         }
     }
 
@@ -111,15 +125,12 @@
             return "none";
         }
 
-        var parts = new List<string>();
-        foreach (var d in action.GetInvocationList())
+        return JoinEach<Il2CppSystem.Delegate>(action.GetInvocationList(), d =>
         {
             // A delegate to a static method has no Target, so it is labelled 'static' instead of
             // with a class name.
             var target = d.Target == null ? "static" : ClassName(d.Target);
-            parts.Add($"{target}.{Try(() => d.Method?.Name)} ({Try(() => d.Method?.DeclaringType?.FullName)})");
-        }
-
-        return string.Join(", ", parts);
+            return $"{target}.{Try(() => d.Method?.Name)} ({Try(() => d.Method?.DeclaringType?.FullName)})";
+        });
     }
 }
